Invoke-CreateOrUpdatePortSecurityProfileBinding writes a port's security profile binding on every server in turn, but the first server that fails ends the whole command. Later servers, and any Tier1 ids still in the pipeline, are left unbound, and nothing says which port or server was involved.

Please add an opt-in switch, ContinueOnServerError, that keeps going past a failing server. Each failure should be reported as an ordinary PowerShell error that identifies the binding and carries the server, so that it can be retried alone, and a closing warning should sum up the failures. Without the switch, results and exceptions must stay as they are.

The cmdlet has two dimensions of work: the Tier1 ids that arrive through the pipeline, and the servers in `_resolvedServers`. `ProcessRecord` walks the servers with a plain `foreach` and hands each one to `ProcessSingleServer`, which builds the API object, makes the call and writes the returned map. Nothing around that call handles an exception, so whatever one server throws leaves `ProcessRecord` and ends the command. The comment above the loop says as much: a failure stops the loop and leaves later servers unbound.

That is a poor fit for a command whose job is to put the same binding in several places. Take three servers and two piped ids, `t1-a` and `t1-b`, where the second server refuses every call. Today `t1-a` is bound on the first server, one map is written to the output, and the exception from the second server ends everything. The third server is never tried, and `t1-b` is not bound anywhere, although four of the six possible bindings would succeed.

The exception also arrives as the binding library raises it. This cmdlet adds neither the port, segment, tier1 and map ids nor the server it was working on. The caller can partly work out the place by counting the maps that came out, but that is guesswork once several ids are piped.

I want the new behaviour to be opt-in. A script that wraps this cmdlet in a try block today relies on the first failure ending the call, and turning that into a non-terminating error by default would let such a script carry on as if all were well. So `ContinueOnServerError` is a `SwitchParameter`, not mandatory and not bound from the pipeline. The catch carries a `when` filter on its `IsPresent` value, so without the switch the filter is false and the exception passes through untouched, with no rethrow and no wrapping. Passing `-ContinueOnServerError:$false` behaves like leaving it out.

Collecting all failures and throwing one combined exception at the end is the obvious alternative. I prefer one `ErrorRecord` per failed binding, because that is what PowerShell users already know how to handle: the records land in `$Error`, they can be captured with `-ErrorVariable`, and `-ErrorAction Stop` still ends the run at the first one. Combining them would hide the individual servers and delay every message until the whole pipeline has drained.

Each record needs to identify a server, and the only members of `IServerConnection` used here are the two that feed the API constructor. I do not want to assume a name property on it. Instead the message gives the server's position, counted from one, and the connection object itself becomes the record's target object. A caller can then pass that target straight back to `Server` and retry only where it failed. To have the position at hand, the loop in `ProcessRecord` becomes an indexed one; the order of servers is the same as before.

The scope of the try matters. `WriteObject` throws when the pipeline is being stopped, for example when a downstream `Select-Object -First 1` has enough, and a broad catch around it would count that as a server failure. I therefore move the API work into `BindOnServer`, which only returns the map, and keep the `WriteObject` call after the try. Building the API object, including `GetClient`, belongs inside the guarded part, since a stale connection may well fail there and that is just as much a failure of this one server. `WriteError` runs inside the catch body, so the stop it raises under `-ErrorAction Stop` is not swallowed either.

Over a long pipeline the individual errors can scroll away, so `EndProcessing` writes one warning when at least one binding failed. It needs an attempt count, a failure count and the set of positions that failed. I keep the positions in a `SortedSet<int>`, so a server that fails for every id is listed once and the list reads in order. The counters live on the instance next to `_resolvedServers`, because they have to cover all piped records and not just one.

With the same three servers and two ids, and the switch set, the command now makes six attempts. Four maps come out, for the first and third server of each id. Two errors are written, each saying that the binding failed on server 2 of 3 and ending with the text of the underlying exception. The closing warning reads "2 of 6 port security profile bindings failed. Servers with failures, by position: 2." Without the switch, the same input still gives one map and then the original exception, and the warning does not appear because `EndProcessing` is not reached.

I word the messages as "failed" and avoid "not written". A call that times out on the client may still have been applied on the server, and this cmdlet has no way to tell the two apart. How the server treats a repeated call for the same map id still has to be checked before anyone automates the retry; the cmdlet itself makes no second attempt.

Some comments have to follow the code. The one in `ProcessRecord` about later servers being left unbound holds only without the switch, and the remark that one map is written per server sits beside a `WriteObject` that moves elsewhere. The help text for the class and for `Server` should also say that servers are handled one after another in the given order, since the messages now depend on that position.

Tests should pin both modes with a failing server in the middle of three. Without the switch: one map, the same exception type as the binding raises, and no call to the third server. With it: the four maps in order, two errors whose target object is the second connection, and the single warning. Two more cases are worth having: a run with the switch and no failure, which must write no warning, and a downstream command that stops the pipeline early, which must not yield an error about a server.

@@ -9,7 +9,8 @@
 /// Build the association between ports and segment security profiles. This API is
 /// to be used only for tier1 segments attached to tier1 gateways. If tier1
 /// segments are attached to tier0 gateways, then
-/// InfraSegmentPortSecurityProfileBinding should be used.
+/// InfraSegmentPortSecurityProfileBinding should be used. The binding is written on
+/// each server of the command, one after another.
 /// </summary>
 [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "CreateOrUpdatePortSecurityProfileBinding", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
 [System.Management.Automation.OutputType(new System.Type[]{typeof(EvteTo.Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap)})]
@@ -17,6 +18,13 @@
     
     // Resolved once and reused for every piped Tier1 id.
     private IServerConnection[] _resolvedServers;
+
+    // Totals over all piped records, read by the closing warning.
+    private int _attemptedBindings;
+    private int _failedBindings;
+
+    // Positions in _resolvedServers, counted from one, that failed at least once.
+    private readonly System.Collections.Generic.SortedSet<int> _failedServerPositions = new System.Collections.Generic.SortedSet<int>();
 
     /// <summary>
     /// Tier1 ID
@@ -54,11 +62,22 @@
         get; set;}
     
     /// <summary>
-    /// Specifies the servers for this command.
+    /// Specifies the servers for this command. They are handled in the given order, and
+    /// the failure messages of ContinueOnServerError count them from one.
     /// </summary>
     [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
     [System.Management.Automation.ValidateNotNullOrEmpty]
     public IServerConnection[] Server{
+        get; set;}
+    
+    /// <summary>
+    /// Goes on with the remaining servers and the remaining input when a server fails.
+    /// Each failure is reported as a non-terminating error whose target object is the
+    /// failing server, and a warning sums up the failures at the end. Without this switch
+    /// the first failure ends the command.
+    /// </summary>
+    [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+    public System.Management.Automation.SwitchParameter ContinueOnServerError{
         get; set;}
     
     // Runs once before input, so a missing connection fails before any binding.
@@ -86,18 +105,63 @@
     // piped id unless they are bound by property name.
     protected override void ProcessRecord() {
         // Each record is bound on every server in turn. A failure stops the loop and leaves later
-        // servers unbound.
-        foreach (IServerConnection server in this._resolvedServers) {
-            this.ProcessSingleServer(server);
+        // servers unbound, unless ContinueOnServerError is set.
+        for (int index = 0; index < this._resolvedServers.Length; index++) {
+            this.ProcessSingleServer(this._resolvedServers[index], index + 1);
         }
     }
     
+    
+    // Runs once after the last record. It is not reached when a failure ends the command.
+    protected override void EndProcessing() {
+        if (this._failedBindings == 0) {
+            return;
+        }
+        
+        this.WriteWarning(string.Format(
+            "{0} of {1} port security profile bindings failed. Servers with failures, by position: {2}.",
+            this._failedBindings, this._attemptedBindings, string.Join(", ", this._failedServerPositions)));
+    }
     
     /// <summary>
     /// Processes a single server.
     /// </summary>
     /// <param name="server">The server that the current instance works with.</param>
-    private void ProcessSingleServer(IServerConnection server) {
+    /// <param name="position">The position of the server, counted from one.</param>
+    private void ProcessSingleServer(IServerConnection server, int position) {
+        EvteTo.Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap response;
+        
+        this._attemptedBindings++;
+        try {
+            response = this.BindOnServer(server);
+        } catch (System.Exception failure) when (this.ContinueOnServerError.IsPresent) {
+            this.ReportServerFailure(server, position, failure);
+            return;
+        }
+        
+        // Written outside the try, so a stopped pipeline does not count as a failed server.
+        this.WriteObject(response);
+    }
+    
+    /// <summary>
+    /// Counts a failed binding and reports it as a non-terminating error.
+    /// </summary>
+    private void ReportServerFailure(IServerConnection server, int position, System.Exception failure) {
+        this._failedBindings++;
+        this._failedServerPositions.Add(position);
+        
+        // The target object is the server, so it can be passed to Server for another try.
+        var record = new System.Management.Automation.ErrorRecord(failure, "PortSecurityProfileBindingFailed", System.Management.Automation.ErrorCategory.WriteError, server);
+        record.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+            "Binding map '{0}' for port '{1}' of segment '{2}' on tier1 '{3}' failed on server {4} of {5}: {6}",
+            PortSecurityProfileBindingMapId, PortId, SegmentId, Tier1Id, position, this._resolvedServers.Length, failure.Message));
+        this.WriteError(record);
+    }
+    
+    /// <summary>
+    /// Writes the binding on one server and returns the map that the server answers with.
+    /// </summary>
+    private EvteTo.Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap BindOnServer(IServerConnection server) {
         
         
         EvteTo.Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi this_object = new EvteTo.Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi(server.GetClient(), server.GetConfigucation());
@@ -106,8 +170,7 @@
         // match the binding API or the call targets another object.
         EvteTo.Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap backing_response_object_copy = this_object.CreateOrUpdatePortSecurityProfileBinding(Tier1Id, SegmentId, PortId, PortSecurityProfileBindingMapId, PortSecurityProfileBindingMap);
         
-        // One port binding map is written per server.
-        this.WriteObject(backing_response_object_copy);
+        return backing_response_object_copy;
         
     }
 
